The purge runner is harder to follow than it should be. The step loop tests and sets the completed-step bit with two separately written shift expressions. A thrown step and a step that merely returns false share one failure path, but the code reaches it in a tangled way, so error text, attempt counting, saving and logging all sit inline in the loop. Tidy this so the loop reads as run, record, continue, with the same results, error texts and saves as today. Also stamp a new pending purge with one clock reading, so its created and updated times match.

Today `Drain` loads the pending `MarketPurgeWork` row and walks the steps in `Index` order. It skips any step whose bit is already set in `CompletedStepMask`. Each remaining step runs inside a try/catch. A thrown exception sets `done` to false and writes `"{step.Name}: {ex.Message}"` into `LastError`. The code then stamps `UpdatedUtcTicks`. On failure it bumps `AttemptCount`, fills in `"{step.Name} did not finish"` only when `LastError` is still empty, saves, logs a warning and returns false. On success it sets the step's bit and saves. The bit expression `1L << Index` is written once in the `Where` filter and again in the `|=`, and nothing ties the two together. The catch block also reaches into `work` from inside the step-running code, so the reader has to follow three separate places to see where `LastError` comes from.

I want the loop body to say three things: run the step, record a failure if there is one, otherwise mark it done. For that I split running from recording. A static `TryRunStep` returns the step's bool and passes the exception text out through an `out string?`. It does not touch `work`. `RecordFailure` then owns everything on the failure path: the attempt count, the error text, the save and the warning. It returns false so the loop can `return RecordFailure(...)`. The mask test and the mask update both go through one `StepBit` helper, and the filter becomes `!IsCompleted(work, s)`.

I considered folding the save calls into one wrapper that also stamps `UpdatedUtcTicks`. I dropped the idea because the final completion save does not restamp the row today, and that wrapper would quietly change it. The three `MarketPurgeWork.Save` calls stay where they are, and the ignored results on the per-step saves stay ignored.

The error text must come out exactly as it does now. Under the present lines, a thrown step always overwrites `LastError`, and the empty check then sees a non-empty string and leaves it alone. A step that returns false leaves any older `LastError` in place and only supplies the default text when the field is empty. `RecordFailure` keeps this precedence: an exception message wins, otherwise the default is written only into an empty field. Take steps 0, 1 and 2 with mask 1, where step 1 throws with message "timeout". Both the old and the new code skip step 0 and run step 1. `LastError` becomes "step1: timeout" (using whatever `Name` holds), `AttemptCount` rises by one, one save happens and `Drain` returns false. Now suppose step 1 instead returns false while `LastError` is already "old". Both versions keep "old". If `LastError` is empty, both write "step1 did not finish".

The shift behaves as before. `1L << Index` still masks the shift count to its low six bits, so an index of 64 shares bit 0 with index 0. That is a limit of the stored mask format, and this tidy-up must not change it, so `StepBit` keeps the same expression.

In `CommitSettingsAndWork`, `CreatedUtcTicks` and `UpdatedUtcTicks` each read `DateTime.UtcNow.Ticks` separately, so a fresh row can show an update a few ticks after its creation. I read the clock once into `now` before the transaction and use it for both fields. That is the only difference a caller could observe: a newly committed pending purge has equal created and updated stamps. The settings upsert, the `Id` of 57, the empty-string defaults for the markets and the single transaction stay as they are. The public signatures of `Drain` and `CommitSettingsAndWork` do not change, so the setup code that builds the step list and commits settings keeps compiling and getting the same results.

Tests should pin down these cases. A thrown step records the "name: message" text and bumps the attempt count once. A false-returning step keeps an existing error and fills the default into an empty one. Steps whose bits are set are skipped, while the others run in index order and set their bits. `Drain` returns true and marks the row completed when every step succeeds. A freshly committed pending row has `CreatedUtcTicks` equal to `UpdatedUtcTicks`.

@@ -19,35 +19,50 @@
             MarketPurgeWork.Init(connectionString);
             var work = MarketPurgeWork.GetPending(connectionString);
             if (work == null) return true;
-            foreach (var step in steps.OrderBy(s => s.Index).Where(s => (work.CompletedStepMask & (1L << s.Index)) == 0))
+            foreach (var step in steps.OrderBy(s => s.Index).Where(s => !IsCompleted(work, s)))
             {
-                bool done;
-                try { done = step.Run(); }
-                catch (Exception ex)
-                {
-                    done = false;
-                    work.LastError = $"{step.Name}: {ex.Message}";
-                }
+                bool done = TryRunStep(step, out string? error);
                 work.UpdatedUtcTicks = DateTime.UtcNow.Ticks;
-                if (!done)
-                {
-                    work.AttemptCount += 1;
-                    if (work.LastError.Length == 0) work.LastError = $"{step.Name} did not finish";
-                    MarketPurgeWork.Save(work, connectionString);
-                    logger.LogWarning("Market purge step {Step} failed: {Error}", step.Name, work.LastError);
-                    return false;
-                }
-                work.CompletedStepMask |= 1L << step.Index;
+                if (!done) return RecordFailure(work, step, error);
+                work.CompletedStepMask |= StepBit(step);
                 MarketPurgeWork.Save(work, connectionString);
             }
             work.State = MarketPurgeWork.STATE_COMPLETED;
             return MarketPurgeWork.Save(work, connectionString);
         }
 
+        private static long StepBit(MarketPurgeStep step) => 1L << step.Index;
+
+        private static bool IsCompleted(MarketPurgeWork work, MarketPurgeStep step) => (work.CompletedStepMask & StepBit(step)) != 0;
+
+        /// <summary>Runs one step; error carries the exception text when the step threw.</summary>
+        private static bool TryRunStep(MarketPurgeStep step, out string? error)
+        {
+            error = null;
+            try { return step.Run(); }
+            catch (Exception ex)
+            {
+                error = $"{step.Name}: {ex.Message}";
+                return false;
+            }
+        }
+
+        /// <summary>Counts the failed attempt, keeps the error text, saves the row and returns false.</summary>
+        private bool RecordFailure(MarketPurgeWork work, MarketPurgeStep step, string? error)
+        {
+            work.AttemptCount += 1;
+            if (error != null) work.LastError = error;
+            else if (work.LastError.Length == 0) work.LastError = $"{step.Name} did not finish";
+            MarketPurgeWork.Save(work, connectionString);
+            logger.LogWarning("Market purge step {Step} failed: {Error}", step.Name, work.LastError);
+            return false;
+        }
+
         /// <summary>Saves the settings and a new pending purge in one transaction.</summary>
         public void CommitSettingsAndWork(MelriVelSettings settings, string? previousMarket, string? targetMarket)
         {
             MarketPurgeWork.Init(connectionString);
+            long now = DateTime.UtcNow.Ticks;
             MelriVelage.RunInTransaction(connectionString, tx =>
             {
                 settings.Id = 57;
@@ -56,8 +71,8 @@
                 {
                     PreviousMarket = previousMarket ?? string.Empty,
                     TargetMarket = targetMarket ?? string.Empty,
-                    CreatedUtcTicks = DateTime.UtcNow.Ticks,
-                    UpdatedUtcTicks = DateTime.UtcNow.Ticks
+                    CreatedUtcTicks = now,
+                    UpdatedUtcTicks = now
                 }, MarketPurgeWork.TableName);
             });
         }
